Dragging an upgrade cell feels abrupt. The lifted picture appears at full size at once, and when it is let go it vanishes and the cell's own picture pops back in place, so a failed drop looks like a glitch. The picture should grow as it is lifted and travel back to its cell from where it was let go, unless the release got the cell selected. A new press during the trip must work and put the picture home. Explicit cancelling stays immediate. Disabling a cell mid-drag or mid-return must leave nothing behind.

When a drag begins on an armed cell, the present code clones cellImage, puts the clone under the cell's parent, sets its scale straight to 1.4 and hides the original. When the pointer goes up, ResetLiftedItemAndCancelTouch destroys the clone and reactivates the original in the same call. Both ends of the gesture are therefore hard cuts: one frame the picture is under the finger, the next it is back in the menu with nothing connecting the two.

The reset does contain a tween, cellImage.transform.DOScale(1, 0.1f), but it runs on the original, while the 1.4 factor is only ever given to the clone. Unless something else has scaled the original, that tween goes from 1 to 1 and shows nothing. So the intent to settle the picture seems to be there already, but the object that settles was never enlarged or moved.

The lift is the easy half. The clone comes out of Instantiate with the original's scale, so instead of overwriting that I let it grow to LiftedScale over LiftDuration. Since the clone can be destroyed while it is still growing, the reset has to kill its tween first, otherwise DOTween would keep driving a destroyed transform.

For the return, the obvious approach is to keep the clone alive after release and fly it home. I decide against that. The clone is an Image, so it could sit in the way of raycasts. The original would have to stay hidden until landing, and if it is the cell's only raycast target the cell could not be pressed meanwhile. It also breaks the ordering stated in the pointer-up handler, where the release is reported after the floating copy has been removed. Subscribers may well lean on that.

Moving the original instead avoids all of this. The reset runs exactly where it does now, so the clone is gone and the original is active and at rest when CellReleased fires. Only afterwards do I place the original where the clone was, give it the clone's scale, and tween it back to its rest position and to scale 1. The picture in flight remains a child of the cell, so pressing it still reaches the cell.

The price is draw order. The clone is added as the last child of the parent, so it is drawn over its siblings, while the original belongs to its own cell and can pass behind cells drawn later. For a trip of 0.2 seconds I accept that. Reordering siblings to avoid it could disturb any layout the menu uses, which would be a worse trade.

Not every release should fly back. If the drop succeeded, a picture sailing home would say the opposite. The cell's own signal here is IsSelected: the release is only reported for an unselected cell, and the menu has an OnCellReleased handler that probably selects the cell when it accepts the drop. So I record IsSelected before the reset and compare after the event. If it changed, the drop was taken and the picture stays at rest. If the menu accepts a drop without selecting the cell, the return would still play, and that is worth checking in OnCellReleased.

A cell that is already selected when it is dragged gets no release report, today or afterwards. Its selection state is the same before and after, so its picture travels back too, which is right because nothing took it. A plain tap never creates a clone, so the lifted flag is false and no return starts.

Take a cell whose picture rests at local position (0, 0, 0), with the clone fully grown and let go at a spot that corresponds to (300, -120, 0) inside the cell. Under the present lines the clone is destroyed and the original is shown at (0, 0, 0) with scale 1 in that same call. Under the new lines the subscriber still sees that state, and then the original goes to (300, -120, 0) at 1.4 and eases to (0, 0, 0) at 1 over 0.2 seconds. If the lift is cut short when the clone is at 1.2, the return starts from 1.2 rather than jumping up first.

The original now has a state it never had before, away from home, so something must guarantee it gets back. StopReturn kills the running tween and writes restPosition and scale 1 directly. The reset calls it first, which keeps an explicit cancel immediate even during a flight, and an accepted press calls it before CellFocused fires, so focus handlers and any following drag start from a cell at rest. Without that, a new clone would be copied from a picture in mid-air.

The existing scale tween in the reset goes through the same returnTween field, so there is only one tween of ours on the original at a time. PlayReturn stops it before starting its own sequence, otherwise two scale tweens would fight over one transform. When a tween completes it clears the field, so a later StopReturn does not snap a picture that something else has since scaled.

Disabling matters more with this in place. If the menu closes while a picture is returning, it should be home when the menu opens again. The same moment also exposes an existing gap: a cell disabled while it is being dragged probably gets no pointer-up, so its clone stays under the parent and touch keeps refusing presses. An OnDisable that runs the reset and then StopReturn covers both. I make it protected and virtual so that subclasses can extend it, and it is worth checking that none declares its own OnDisable, since that would replace this one.

A release handler may itself deactivate the cell, for example by closing the menu. OnDisable has then already cleaned up, so the return must not begin on an inactive object, and I test isActiveAndEnabled after the event. The position and scale have to be read before the reset as well, because the reset destroys the clone and drops the reference to it.

A play mode test should pin down the order: inside a CellReleased handler the clone is no longer held and the picture is at its rest position, and shortly after it is away from home and shrinking. Further cases are a handler that calls Select, where the picture never leaves home, a press during the return, which lands it at once and still fires CellFocused, a call to ResetLiftedItemAndCancelTouch during the return, and disabling the cell both mid-drag and mid-return, after which no clone remains and the next press is accepted.

@@ -3,8 +3,9 @@
  * release fires CellReleased with the screen position when the cell is not selected. Once
  * RefreshBase has armed drag-and-drop, a drag lifts a scaled copy of the cell image that follows
  * the pointer, while the original is hidden. Releasing or cancelling removes the copy and restores
- * the original. Subscribe and Unsubscribe turn plain actions into the event delegate types through
- * Bind.
+ * the original. After a release that did not change the selection, the original then travels home
+ * from the place where the copy was let go. Subscribe and Unsubscribe turn plain actions into the
+ * event delegate types through Bind.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +32,21 @@
     /// </summary>
     private bool dragAndDrop = false;
 
+    private const float LiftedScale = 1.4f;
+    private const float LiftDuration = 0.1f;
+    private const float ReturnDuration = 0.2f;
+
     private Image floatingImage;
+
+    /// <summary>
+    /// The tween bringing cellImage back to rest; null while the image is at rest.
+    /// </summary>
+    private Tween returnTween;
+    /// <summary>
+    /// Local position of cellImage at rest. Valid while returnTween is set.
+    /// </summary>
+    private Vector3 restPosition;
+
     /// <summary>
     /// The pointer that owns the cell; null means free. Only events carrying this same
     /// PointerEventData are handled.
@@ -85,25 +100,77 @@
         return System.Delegate.CreateDelegate(typeof(T), callback, "Invoke") as T;
     }
 
+    protected virtual void OnDisable()
+    {
+        // The copy lives under the parent, so it would outlast a cell disabled in the middle of a
+        // drag. Nothing may keep moving the image of a disabled cell either.
+        ResetLiftedItemAndCancelTouch();
+        StopReturn();
+    }
+
     public void ResetLiftedItemAndCancelTouch()
     {
         // Clearing touch lets the next press be accepted even if no pointer-up arrives.
         touch = null;
 
+        StopReturn();
+
         if (floatingImage != null)
         {
+            // The copy may still be growing.
+            floatingImage.transform.DOKill();
             Destroy(floatingImage.gameObject);
-            cellImage.transform.DOScale(1, 0.1f);
+            floatingImage = null;
+
+            restPosition = cellImage.transform.localPosition;
+            returnTween = cellImage.transform.DOScale(1, 0.1f).OnComplete(() => returnTween = null);
             cellImage.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Moves the original image to where the copy was let go and brings it home from there.
+    /// </summary>
+    private void PlayReturn(Vector3 fromPosition, Vector3 fromScale)
+    {
+        // Ends the scale tween started by the reset, so only one tween drives the image.
+        StopReturn();
+
+        Transform image = cellImage.transform;
+        image.position = fromPosition;
+        image.localScale = fromScale;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(image.DOLocalMove(restPosition, ReturnDuration).SetEase(Ease.OutQuad));
+        sequence.Join(image.DOScale(1, ReturnDuration).SetEase(Ease.OutQuad));
+        sequence.OnComplete(() => returnTween = null);
+        returnTween = sequence;
+    }
+
+    /// <summary>
+    /// Puts the original image at rest at once if it is still on its way.
+    /// </summary>
+    private void StopReturn()
+    {
+        if (returnTween == null)
+            return;
+
+        returnTween.Kill();
+        returnTween = null;
+
+        cellImage.transform.localPosition = restPosition;
+        cellImage.transform.localScale = Vector3.one;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // A second pointer is ignored while one holds the cell.
         if (touch != null)
             return;
 
+        // Focus handlers and a following drag start from an image at rest.
+        StopReturn();
+
         touchDirty = false;
 
         touch = eventData;
@@ -116,6 +183,12 @@
     {
         if (touch != eventData)
             return;
+
+        // Read before the reset, which destroys the copy.
+        bool lifted = floatingImage != null;
+        Vector3 liftedPosition = lifted ? floatingImage.transform.position : Vector3.zero;
+        Vector3 liftedScale = lifted ? floatingImage.transform.localScale : Vector3.one;
+        bool wasSelected = IsSelected;
 
         ResetLiftedItemAndCancelTouch();
 
@@ -123,6 +196,11 @@
         // removed.
         if (CellReleased != null && !IsSelected)
             CellReleased.Invoke(this, eventData.position);
+
+        // A changed selection means the drop was taken, so the image stays at rest. A subscriber
+        // may also have disabled the cell.
+        if (lifted && isActiveAndEnabled && IsSelected == wasSelected)
+            PlayReturn(liftedPosition, liftedScale);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -148,11 +226,12 @@
 
         if (dragAndDrop)
         {
-            // The clone goes under the same parent at 1.4x scale, and the original stays hidden
-            // until ResetLiftedItemAndCancelTouch restores it.
+            // The clone goes under the same parent and grows from the original's scale to
+            // LiftedScale. The original stays hidden until ResetLiftedItemAndCancelTouch restores
+            // it.
             floatingImage = Instantiate(cellImage);
             floatingImage.transform.SetParent(transform.parent, false);
-            floatingImage.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+            floatingImage.transform.DOScale(LiftedScale, LiftDuration);
             cellImage.gameObject.SetActive(false);
         }
     }
